Code that asks a TAM module type whether it applies to a device, or creates the module, gets a TargetInvocationException whenever the module's own code throws. IsApplicableTo documents TamException for failed TAM communication, yet a handler for TamException never sees it. Exceptions thrown by a module's applicability check, compatibility check or constructor should reach the caller as thrown, and the documentation should say so. Successful results, the rules for valid module types and the fallback between the two checks stay as they are, except that a check which can never be called because it has open generic parameters should count as missing.

The documentation on IsApplicableTo says that a TamException means TAM communication failed. The body underneath calls the module's static method through MethodInfo.Invoke, and that call wraps whatever the target throws in a TargetInvocationException. So the documented exception is real, but it only ever arrives as the InnerException of something else. A caller who reads the documentation and writes a handler for TamException has a handler that does not fire.

The same thing happens in two more places, where the comments admit it. IsCompatibleWith and CreateInstance both carry a remark that exceptions arrive wrapped in TargetInvocationException. Those remarks are accurate, but they describe a side effect of how the call is made and not anything a caller wants. Whether a device stops responding during the check or during construction, the caller should be able to treat it as the same communication failure.

Take a module whose IsApplicableTo talks to the device and throws a TamException. Under the present lines the caller gets a TargetInvocationException whose InnerException is that TamException, so a catch clause for TamException is skipped and the failure travels further up. Under the new lines the very same TamException object leaves the method. For a module whose check simply returns true, the present cast of the boxed result gives true and the direct call gives true as well.

There are two reasonable ways to get there. One is to keep the Invoke calls, catch TargetInvocationException around each of them and rethrow the inner exception with its stack trace preserved. That works, but it puts a wrapper on and takes it off again at three sites, and every later reader has to check that the unwrapping is right. The other is to stop calling through reflection: use reflection once to find the members, then hold them as typed delegates. A delegate call adds no wrapper, so there is nothing to undo. I prefer the second.

For the two checks this is straightforward. Both have the shape of a function from ITamDevice to bool, so the lookup by convention can return a Func of that shape instead of a MethodInfo. The binding keeps the existing lookup flags, the ITamDevice parameter type and the bool return test. The lookup can also select a method whose parameter is a wider reference type, such as object, and delegate binding accepts that too because the parameter is contravariant. A module written that way keeps working.

The fallback survives without special treatment. Today a missing IsCompatibleWith makes the compatible method the same MethodInfo as the applicable one. With delegates the null-coalescing expression is the same, and both fields then refer to the same function. The null test that decides whether IsApplicableTo is missing also keeps its meaning, so the ArgumentException there is raised under the same condition for an absent or non-bool method.

Open generics need a decision. A method that still has unassigned generic parameters can be found by GetMethod, but it can never be invoked, and trying to bind it to a delegate fails. If I let that failure escape, the caller gets a vague binding error. I treat such a method as missing instead, next to the non-bool case. An uncallable IsApplicableTo then produces the existing message about not providing the static method, and an uncallable IsCompatibleWith falls back. This is a visible difference, since today the type is accepted and fails at the first check, but nothing usable is lost.

The constructor cannot be bound with Delegate.CreateDelegate, because that works on methods. A small expression tree does the job: a parameter of type ITamDevice, a New expression over the ConstructorInfo, and a lambda returning TamModule. The body's type derives from TamModule, which the lambda accepts as a return type. Compiled lambdas also skip visibility checks, so an internal module class with a public constructor can still be created, just as it can through ConstructorInfo.Invoke.

Compiling an expression costs noticeably more than looking up a constructor, and a module type may be described and checked without ever being instantiated. I therefore hold the factory in a Lazy, so the cost falls on the first CreateInstance for that type. The default Lazy mode is safe when several threads ask for the value at once, which matters because one info object serves the whole type. The check for a public constructor stays eager, so a type without one is still refused while the info object is being built.

Laziness also helps with abstract types. An abstract module type may expose a public constructor, and today it passes the constructor check and only fails when someone tries to create it, with a MemberAccessException from reflection. I do not want that to turn into whatever a compiled lambda does with an abstract class. The factory builder therefore tests for abstract and open generic types first and throws MemberAccessException itself, naming the type. The failure keeps its moment and its type; only the message wording is ours.

The null handling does not move. IsApplicableTo and CreateInstance still reject a null device with ArgumentNullException before touching module code. IsCompatibleWith has no such guard and hands the device over as given, and I leave that alone. If a module then trips over a null, its exception simply comes out directly like any other.

Callers of the successful path notice nothing. ModuleManager obtains its info objects through GetInstance and TamModule exposes one through its Info property, and neither the public signatures nor the returned types change. What could notice is a handler somewhere that catches TargetInvocationException around one of these three calls. It would stop matching, so I still have to search the rest of the program for that; if one exists, it probably unwraps the inner exception by hand and can catch that exception directly.

The comments have to follow. The two remarks about TargetInvocationException become false and give way to documentation saying that module exceptions pass through unchanged. CreateInstance gains the same TamException entry that IsApplicableTo already has. The comment above the constructor lookup says modules are created through reflection, which is no longer quite right, so it now says that the constructor is looked up that way.

Tests should pin the exception identity first: a module that throws a prepared TamException from each check and from its constructor, with an assertion that the same instance arrives in all three cases. Next comes the fallback, with a module that has only IsApplicableTo and throws from it when IsCompatibleWith is asked. After that I would cover an ordinary true and false result, an internal module class with a public constructor, a check that takes object, an abstract type that yields MemberAccessException only on creation, and a generic IsApplicableTo that is refused with ArgumentException.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Melbenex.Tam.Modules
@@ -16,9 +17,13 @@
         /// </summary>
         private static readonly IDictionary<Type, TamModuleInfo> Instances = new ConcurrentDictionary<Type, TamModuleInfo>();
 
-        private readonly MethodInfo _isApplicableMethod;
-        private readonly MethodInfo _isCompatibleMethod;
-        private readonly ConstructorInfo _constructor;
+        // Module code is called through delegates instead of reflection, so that the exceptions
+        // it throws reach the caller without a TargetInvocationException around them.
+        private readonly Func<ITamDevice, bool> _isApplicable;
+        private readonly Func<ITamDevice, bool> _isCompatible;
+
+        // Compiled on first use, since a module type may be checked without ever being created.
+        private readonly Lazy<Func<ITamDevice, TamModule>> _factory;
 
         private TamModuleInfo(Type tamModuleType)
             : base(tamModuleType, null, null)
@@ -31,25 +36,26 @@
             {
                 throw new ArgumentException("Type must be derived from TamModule", "tamModuleType");
             }
-            _isApplicableMethod = GetMethodByConvention(tamModuleType, nameof(IsApplicableTo));
-            if (_isApplicableMethod == null)
+            _isApplicable = GetPredicateByConvention(tamModuleType, nameof(IsApplicableTo));
+            if (_isApplicable == null)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.InvariantCulture, "Type \"{0}\" in assembly \"{1}\" does not provide a static method {2}(ITamDevice) : bool", tamModuleType.FullName, tamModuleType.Assembly.FullName, nameof(IsApplicableTo)),
                     "tamModuleType");
             }
             // Without an IsCompatibleWith method, compatibility falls back to IsApplicableTo.
-            _isCompatibleMethod = GetMethodByConvention(tamModuleType, nameof(IsCompatibleWith)) ?? _isApplicableMethod;
+            _isCompatible = GetPredicateByConvention(tamModuleType, nameof(IsCompatibleWith)) ?? _isApplicable;
 
-            // Module types are created through reflection, so they must expose a public
-            // constructor taking exactly an ITamDevice.
-            _constructor = tamModuleType.GetConstructor(new[] { typeof(ITamDevice) });
-            if (_constructor == null)
+            // The constructor is looked up through reflection, so module types must expose a
+            // public constructor taking exactly an ITamDevice.
+            var constructor = tamModuleType.GetConstructor(new[] { typeof(ITamDevice) });
+            if (constructor == null)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.InvariantCulture, "Type \"{0}\" in assembly \"{1}\" does not provide a public instance constructor {2}(TamDevice)", tamModuleType.FullName, tamModuleType.Assembly.FullName, tamModuleType.Name),
                     "tamModuleType");
             }
+            _factory = new Lazy<Func<ITamDevice, TamModule>>(() => CompileFactory(constructor));
         }
 
         /// <summary>
@@ -75,29 +81,51 @@
             return Instances[tamModuleType];
         }
 
-        private static MethodInfo GetMethodByConvention(Type tamModuleType, string name)
+        /// <summary>
+        /// Binds the static check with the given name, or returns null if the type has no usable one.
+        /// </summary>
+        private static Func<ITamDevice, bool> GetPredicateByConvention(Type tamModuleType, string name)
         {
-            MethodInfo methodInfo = null;
+            Func<ITamDevice, bool> predicate = null;
             if (tamModuleType != null && tamModuleType.IsSubclassOf(typeof(TamModule)))
             {
                 var types = new[] { typeof(ITamDevice) };
                 // The convention method must be public and static, take exactly one ITamDevice,
                 // and may be declared on a base type; a method with the right name but a non-bool
-                // return type counts as missing.
-                methodInfo = tamModuleType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy, null, types, null);
-                if (methodInfo != null && methodInfo.ReturnType != typeof(bool))
+                // return type, or with open generic parameters, counts as missing.
+                var methodInfo = tamModuleType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy, null, types, null);
+                if (methodInfo != null && methodInfo.ReturnType == typeof(bool) && !methodInfo.ContainsGenericParameters)
                 {
-                    methodInfo = null;
+                    predicate = (Func<ITamDevice, bool>)Delegate.CreateDelegate(typeof(Func<ITamDevice, bool>), methodInfo);
                 }
             }
-            return methodInfo;
+            return predicate;
         }
 
+        /// <summary>
+        /// Compiles a delegate that calls the given module constructor directly.
+        /// </summary>
+        private static Func<ITamDevice, TamModule> CompileFactory(ConstructorInfo constructor)
+        {
+            var moduleType = constructor.DeclaringType;
+            if (moduleType.IsAbstract || moduleType.ContainsGenericParameters)
+            {
+                throw new MemberAccessException(
+                    string.Format(CultureInfo.InvariantCulture, "Type \"{0}\" in assembly \"{1}\" is abstract or an open generic type and cannot be instantiated", moduleType.FullName, moduleType.Assembly.FullName));
+            }
+            var tamDevice = Expression.Parameter(typeof(ITamDevice), "tamDevice");
+            var body = Expression.New(constructor, tamDevice);
+            return Expression.Lambda<Func<ITamDevice, TamModule>>(body, tamDevice).Compile();
+        }
+
+        /// <summary>
+        /// Checks whether the TAM module is compatible with a particular <see cref="ITamDevice" />.
+        /// </summary>
+        /// <remarks>Exceptions thrown by the module's check reach the caller unchanged.</remarks>
+        /// <exception cref="TamException">TAM communication failed.</exception>
         internal bool IsCompatibleWith(ITamDevice device)
         {
-            // Exceptions thrown by the module's method arrive wrapped in
-            // TargetInvocationException.
-            return (bool)_isCompatibleMethod.Invoke(null, new object[] { device });
+            return _isCompatible(device);
         }
 
         /// <summary>
@@ -105,6 +133,7 @@
         /// </summary>
         /// <param name="tamDevice">The Tam device to check applicability with.</param>
         /// <returns>Whether the TAM module is applicable to a particular <see cref="ITamDevice" />.</returns>
+        /// <remarks>Exceptions thrown by the module's check reach the caller unchanged.</remarks>
         /// <exception cref="TamException">TAM communication failed.</exception>
         public bool IsApplicableTo(ITamDevice tamDevice)
         {
@@ -112,7 +141,7 @@
             {
                 throw new ArgumentNullException("tamDevice");
             }
-            return (bool)_isApplicableMethod.Invoke(null, new object[] { tamDevice });
+            return _isApplicable(tamDevice);
         }
 
         /// <summary>
@@ -120,15 +149,16 @@
         /// </summary>
         /// <param name="tamDevice">The <see cref="TamDevice" />  the new <see cref="TamModule" /> refers to.</param>
         /// <returns>A new instance of <see cref="TamModule" /> referring to a particular <see cref="ITamDevice" />.</returns>
+        /// <remarks>Exceptions thrown by the module constructor reach the caller unchanged.</remarks>
+        /// <exception cref="TamException">TAM communication failed.</exception>
+        /// <exception cref="MemberAccessException">The module type is abstract or an open generic type.</exception>
         public TamModule CreateInstance(ITamDevice tamDevice)
         {
             if (tamDevice == null)
             {
                 throw new ArgumentNullException("tamDevice");
             }
-            // Exceptions thrown by the module constructor arrive wrapped in
-            // TargetInvocationException.
-            return _constructor.Invoke(new object[] { tamDevice }) as TamModule;
+            return _factory.Value(tamDevice);
         }
     }
 }
